The payment drawer's footer gives the remaining time only as a bare number of seconds, so with more than a minute left customers must work out the minutes themselves. Show minutes and seconds from one minute upwards, and keep plain seconds below that.

The footer builds one sentence around a red span: 请在, then the value of `CurSecond`, then 秒, then 内完成支付. The value goes out exactly as the integer stands, whatever its size. With `CurSecond` at 95 the customer reads 95秒 and has to divide by sixty to know how long is left. The unit is a fixed literal, so the markup has no way to express minutes.

I want the span to carry one finished piece of text, built from the number by a small private formatter. Putting the branch straight into the render code would also work, but that code is already a long run of builder calls and a condition there would be harder to follow. Changing what `CurSecond` holds would be worse, because the countdown counts in it; only its presentation needs to differ. The formatter takes the seconds as an argument, so the property is read once per render. That matters because the ticks probably come from another thread, and a value that moved between the comparison and the division could give an odd 0分59秒.

For 120 the present lines give 120秒 and the new ones give 2分00秒; 65 goes from 65秒 to 1分05秒. The seconds are padded to two digits beside the minutes so the text keeps its width within a given minute. At 60 it reads 1分00秒, and at 59 it falls to 59秒, the same as now. Zero stays 0秒. The red colour and the words around the span stay as they are, and the unit moves into the formatted text, so the separate 秒 has to go or it would appear twice.

The comment beside the span speaks of refreshing a number, which should now say text. `ShoppingPage` opens and closes the drawer through `Open` and `Close`, and neither needs to change for this. A test should pin the rendered footer at 120, 65, 60, 59 and 0, since the switch at one minute and the padding are the easiest parts to get wrong.

@@ -115,6 +115,20 @@
                 _timer.Dispose();
                 _timer = null;
             }
+        }
+
+        /// <summary>
+        /// Countdown text for the footer. From one minute upwards it reads as minutes and two-digit
+        /// seconds, for example 2分00秒; below a minute only the seconds are shown.
+        /// </summary>
+        private static string FormatRemaining(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return $"{seconds}秒";
+            }
+
+            return $"{seconds / 60}分{seconds % 60:00}秒";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -194,9 +208,8 @@
                 content.AddAttribute(56, "style", "color: #D01C27");
                 content.AddAttribute(57, "b-2y9vqg7m06");
                 // CurSecond is read at render time, which is why each timer tick calls
-                // StateHasChanged to refresh this number.
-                content.AddContent(58, CurSecond);
-                content.AddMarkupContent(59, "秒");
+                // StateHasChanged to refresh this text.
+                content.AddContent(58, FormatRemaining(CurSecond));
                 content.CloseElement();
                 content.AddMarkupContent(60, "内完成支付");
                 content.CloseElement();
